When rays are set to grow one after another, they always appear in the same sweep around the circle, starting from the first ray and going round in order. On the main menu this reads as a mechanical clockwise wipe, and it repeats the same way on every launch. I'd like an inspector option that keeps the one-at-a-time timing but starts the rays in a random order, shuffled anew each time the rays are built. With the option off, or with sequential growth off, the rays should behave exactly as they do now.

Today `CreateRays` works out start delays inside the same loop that instantiates the rays. A local `startDelay` begins at 0 and is copied into each `RayData` as it is created. Then, if `_RaysGrowSequently` is set, the ray's own growth time, `height / growSpeed`, is added to it. Ray i therefore waits for the summed growth times of rays 0 to i−1. Index i is also the ray's place on the circle, since its rotation is `360 * i / _NumberOfRays`. So "sequential" can only ever mean "around the ring in placement order". Nothing else decides the order.

The cause is that the order of delays is tied to the order of creation. Randomising the ray placement would change the look of the ring. Randomising each delay on its own would lose the property that each ray waits for the previous one to finish. What has to change is which ray counts as "previous". That requires knowing every ray before any delay is assigned. So I'll take the delay bookkeeping out of the creation loop and run it once the loop has filled `_raysData`.

After the loop I copy `_raysData` into a separate ordering list. If the new `_RaysGrowInRandomOrder` flag is set, I Fisher–Yates shuffle that copy. Then I walk the copy with a running delay that starts at 0, assigning it and adding `height / growSpeed` as the old code did. The copy matters because `AnimateRays` iterates `_raysData` and removes entries from it by index. Shuffling the real list would be harmless today, but keeping it in placement order is the least surprising choice. The shuffle uses `Random.Range(0, i + 1)`, the int overload of the `Random` the file already uses. Its upper bound is exclusive, so `j` lies in 0..i as the algorithm requires.

The new flag defaults to false, and its comment notes that it only matters when `_RaysGrowSequently` is on. When sequential growth is off, no delay is ever assigned, so every `RayData` keeps the field default of 0. The old code also gave every ray 0 in that case, because the local never moved from 0f. Once the local variable and the `startDelay = startDelay` initializer entry are gone, nothing else in the loop refers to them. The object initializer still compiles, since a trailing comma after the last member is legal in C#.

With the flag off, the walk visits rays in index order and gives exactly the delays the in-loop code gave. The extra `Random.Range` calls for height and speeds still happen in the same order per ray, so the sequence of random numbers drawn for sizes is unchanged. The shuffle's draws come after all of those and only happen when the flag is on.

Take an example with three rays whose heights are 8, 6 and 9 and whose grow speeds are 4, 3 and 3, so their growth times are 2, 2 and 3 seconds. Today the delays are 0, 2 and 4. With the new option and a shuffled order of ray 2, ray 0, ray 1, the delays become 5 for ray 1, 3 for ray 0 and 0 for ray 2. The total intro length is still 7 seconds before the last ray is full, and only the order differs. With `_RaysGrowSequently` off, all three get 0 under both old and new code.

A few edge cases are worth checking. With zero rays the ordering list is empty and the walk does nothing. With one ray the shuffle loop never runs. In edit mode, `OnValidate` leads to `CreateRays(null)`, which also fills `_raysData` and would shuffle. Nothing animates there, so the cost is only a few random draws. `_raysData != null` is always true for the readonly field, but I keep the existing guard style around the new block. The early return for a missing prefab or canvas still comes first, so no ordering happens without rays. The shuffle runs once per build, which means once per `Start` in play mode. Toggling `IsAnimating` from the menu controller only pauses and resumes the already assigned delays, and that stays consistent.

A test should pin down three things. With the flag off, delays equal the prefix sums of growth times in index order. With the flag on, the set of delays assigned is a permutation of those prefix sums taken over some ordering of the rays, and exactly one ray gets 0. With `_RaysGrowSequently` off, every delay is 0 regardless of the new flag.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private bool _RaysGrowSequently = true;
 
+	/// <summary>
+	/// With sequential growth on, rays start one after another in a random order instead of going
+	/// around the circle. Has no effect when _RaysGrowSequently is off.
+	/// </summary>
+	[SerializeField]
+	private bool _RaysGrowInRandomOrder;
+
 	[SerializeField]
 	private bool _RaysGrowUpAndDown = true;
 
@@ -130,7 +137,6 @@
 			_raysData.Clear();
 		}
 
-		var startDelay = 0f;
 		for (var i = 0; i < _NumberOfRays; i++)
 		{
 			var ray = Instantiate(_RayPrefab);
@@ -166,21 +172,39 @@
 					growSpeed = Random.Range(RayGrowSpeedMin, 1) * _RayGrowSpeed * _Canvas.scaleFactor,
 					growUpAndDownSpeed = Random.Range(RayGrowSpeedMin, 1) * _RayGrouwUpAndDownSpeed *
 					                     _Canvas.scaleFactor,
-					startDelay = startDelay,
 				};
 				// Example: _RayHeight 10, scale 1 and a random factor 0.8 give height 8 and
 				// secondHeight 8 − 2.2 = 5.8, the range the ray later swings between.
 				rayData.secondHeight = rayData.height - RaySecondHeightGap * _RayHeight * _Canvas.scaleFactor;
 				_raysData.Add(rayData);
-
-				if (_RaysGrowSequently)
-				{
-					// Each next ray waits for the previous ray's growth time; for example, height
-					// 8 at speed 4 adds 2 seconds.
-					startDelay += rayData.height / rayData.growSpeed;
-				}
-			}
-
+			}
+
+		}
+
+		if (_raysData != null && _RaysGrowSequently)
+		{
+			// Delays are assigned over a copy so _raysData keeps its placement order.
+			var order = new List<RayData>(_raysData);
+			if (_RaysGrowInRandomOrder)
+			{
+				// Fisher–Yates shuffle; the int Random.Range excludes its upper bound.
+				for (var i = order.Count - 1; i > 0; i--)
+				{
+					var j = Random.Range(0, i + 1);
+					var tmp = order[i];
+					order[i] = order[j];
+					order[j] = tmp;
+				}
+			}
+
+			// Each next ray waits for the previous ray's growth time; for example, height
+			// 8 at speed 4 adds 2 seconds.
+			var startDelay = 0f;
+			foreach (var rayData in order)
+			{
+				rayData.startDelay = startDelay;
+				startDelay += rayData.height / rayData.growSpeed;
+			}
 		}
 
 	}
